When the QR code request fails as the two-factor window opens, the error is reported and the window stays open without a picture. An operator who has no stored secret yet cannot scan anything and has no way to ask again in that window. Offer another attempt whenever no QR image arrives, including when the server's answer cannot be shown as a picture, and let the operator press F5 later if they decline. Once the code is displayed, or while a request is running, F5 should do nothing. Operators without a QR code should notice no difference.

The window asks for the QR image in one place only, the WindowControl_Loaded handler. If QrCodeVisibility is Visible it starts the GetQrCode long task, awaits Get_TFA_QrCode, and assigns the decoded image to QrCode.Source. When the call throws, the catch block finishes the task, passes the exception to RequestErrorParce and returns. Nothing else in that handler gives the operator a second chance, so a short network hiccup leaves the dialog with an empty space where the code belongs.

For an operator with a stored secret this hardly matters, because the constructor collapses the QR code and the handler skips the request. For a new operator it is a dead end: the token to type probably comes from an authenticator that has to scan that picture first. The login form only goes on when ShowDialog returns true, so the practical way out today is to cancel and go through login again. The window is registered as transient, so that attempt gets a fresh dialog and a fresh request.

There is a second, quieter gap in the same handler. LoadImage is called after the try block, so if it throws on bytes that are no image, the exception leaves an async void method and the Finish for GetQrCode is never reached. The window would then probably look busy for good, if the exception does not bring the application down first. Any offer to try again has to cover that case as well, since for the operator it is the same problem: no code on screen.

I want two ways back in. Right after a failed attempt, a Yes/No prompt owned by this window asks whether to load the code again, because that is when the operator knows something went wrong. If they answer No, perhaps to reconnect a cable first, F5 starts a new attempt later, and the prompt says so. A prompt alone would bring the dead end back after one No; a key alone would be something nobody discovers.

A visible reload button would be the obvious alternative, but it needs markup, and I would rather keep this within the code-behind. NavigationCommands.Refresh fits well here: it is a standard WPF command whose default gesture is F5, so a CommandBinding on the window is enough. If someone later wants a button or a menu item, it can bind to the same command and pick up the same enabled state without further code.

I also considered retrying silently a few times inside the handler. That would hide the cause from the operator and lengthen the wait when the server is really down, and it would still end in the same dead end once the attempts run out. Asking each time keeps the error report first, as now, and leaves the decision with the person sitting at the machine. There is then no need for an attempt limit, because every repetition takes a deliberate answer.

The condition for loading becomes a property, CanLoadQrCode: the QR area is visible, no image has been loaded yet, and neither a QR request nor a token check is running. Loaded and the command's CanExecute handler both use it. I keep a separate isQrCodeLoaded field rather than testing QrCode.Source for null in that property, because the markup might give the image control an initial picture, and the very first request must not depend on that.

Refusing to load again once an image is there is deliberate. I do not know whether Get_TFA_QrCode hands out the same secret every time or makes a new one, and that would have to be checked on the server. If it makes a new one, a stray F5 after scanning would invalidate what the operator has just set up. The same thought is behind isTokenVerifying: a reload must not overlap with a TFA_Verify call that is judging a token. A side effect is that a repeated Loaded event no longer fetches the image again after a success.

In YesButton_Click the new flag goes up right after LongTask.Start and comes down in a finally block on the existing try. That covers the normal path and the catch path with its return, without touching the two Finish calls, so the comment there about ending the task exactly once stays true. The handler's validation and the use of the server's verdict do not depend on the flag, so verification itself behaves as before.

The loading splits into two steps. RequestQrCode makes one attempt, with the decoding now inside the try, finishes the long task on either path and returns whether an image is present. LoadQrCode repeats that until it succeeds or ConfirmQrCodeReload returns false, and holds isQrCodeLoading up for the whole loop, including the time the prompt is open. The GetQrCode task is finished before the error report and before the prompt, so the window is not marked busy while it waits for an answer.

Take a first request that throws and a second one that would return a valid image. Under the present lines the operator sees the error report, QrCode.Source stays unset and Get_TFA_QrCode has been called once. Under the new lines the report is followed by the prompt; Yes makes the second call and the image appears, with Start and Finish each called twice for GetQrCode. Answering No leaves the window as it is today, except that F5 now runs the same loop again.

Now take an answer whose bytes make LoadImage throw. At present the exception escapes the handler with GetQrCode started and never finished. Afterwards the task is finished, the exception goes to RequestErrorParce like a request error, and the prompt follows. I have to check that the parser words an exception that is not an HTTP one sensibly; it already takes any Exception from the current catch. If LoadImage instead returns null, for example for an empty array, there is no exception to report, and the prompt alone tells the operator that nothing came.

One edge needs care: the window could be closed while a request is still running. A message box owned by a closed window would fail, so ConfirmQrCodeReload returns false when IsVisible is false, which also ends the loop. I leave the existing RequestErrorParce call as it is in that situation, since its handling of the owner is not part of this need. Callers of ShowDialog see no change, because none of the new code touches DialogResult.

A test should use an IOperators substitute and pin down how often Get_TFA_QrCode is called: never when TFA_Secret_Present is true, even if Refresh is executed; once when the first answer is good, with the command disabled afterwards; twice when the first attempt fails and the prompt is accepted. The command should also be disabled while TFA_Verify is pending and enabled again after a declined prompt. The prompt itself is a real message box, so the accepting and declining cases probably need UI automation or a manual pass.

@@ -4,10 +4,13 @@
  * still visible. The Yes button validates the bound PIN box and sends the token to TFA_Verify,
  * closing with DialogResult true only when the server accepts it; Cancel closes with false. Each
  * server call is bracketed by LongTask Start and Finish with the matching LongTaskType, and
- * request errors go to the HTTP exception parser with this window as owner.
+ * request errors go to the HTTP exception parser with this window as owner. A QR request that
+ * brings no image can be repeated, at once through a prompt or later with F5.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using GalleLin.Ultra.Helpers;
 using GalleLin.Ultra.Interfaces.ServerClient.SystemAdministration;
 using GalleLin.Ultra.Models;
@@ -22,6 +25,10 @@
         private readonly GlobalData globalData;
         private readonly IOperators operators;
 
+        private bool isQrCodeLoaded;
+        private bool isQrCodeLoading;
+        private bool isTokenVerifying;
+
 
 
         /// <summary>
@@ -73,6 +80,11 @@
 
             this.globalData = globalData;
             this.operators = operators;
+
+            // Refresh carries F5 as its default gesture, so the binding alone makes the key work.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                                                   RefreshCommand_Executed,
+                                                   RefreshCommand_CanExecute));
         }
 
 
@@ -95,6 +107,7 @@
 
 
             LongTask.Start(LongTaskType.VerifyToken);
+            isTokenVerifying = true;
             try
             {
                 isOk = await operators.TFA_Verify(VerificationToken);
@@ -107,6 +120,10 @@
 
                 Extentions.HttpExceptionParcer.RequestErrorParce(this, ex);
                 return;
+            }
+            finally
+            {
+                isTokenVerifying = false;
             }
             LongTask.Finish(LongTaskType.VerifyToken);
 
@@ -147,31 +164,95 @@
         private async void WindowControl_Loaded(object sender, RoutedEventArgs e)
         {
             // When the QR code is collapsed, Loaded does nothing.
-            if (QrCodeVisibility == Visibility.Visible)
-            {
-                LongTask.Start(LongTaskType.GetQrCode);
-
-                byte[] bytes = null;
-                try
+            if (CanLoadQrCode) await LoadQrCode();
+        }
+
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanLoadQrCode;
+        }
+
+
+        private async void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await LoadQrCode();
+        }
+
+
+        /// <summary>
+        /// True while the QR code is wanted but missing and no server call is running.
+        /// </summary>
+        private bool CanLoadQrCode
+        {
+            get
+            {
+                return QrCodeVisibility == Visibility.Visible
+                       && !isQrCodeLoaded && !isQrCodeLoading && !isTokenVerifying;
+            }
+        }
+
+
+        /// <summary>
+        /// Requests the QR code until it is shown or the operator declines another attempt.
+        /// </summary>
+        private async Task LoadQrCode()
+        {
+            isQrCodeLoading = true;
+            try
+            {
+                do
                 {
-                    bytes = await operators.Get_TFA_QrCode();
+                    isQrCodeLoaded = await RequestQrCode();
                 }
-                catch (Exception ex)
-                {
-                    // On failure the task is ended, the error is reported, and the QrCode image is
-                    // left unset.
-                    LongTask.Finish(LongTaskType.GetQrCode);
-
-                    Extentions.HttpExceptionParcer.RequestErrorParce(this, ex);
-                    return;
-                }
-
+                while (!isQrCodeLoaded && ConfirmQrCodeReload());
+            }
+            finally
+            {
+                isQrCodeLoading = false;
+            }
+        }
+
+
+        private async Task<bool> RequestQrCode()
+        {
+            LongTask.Start(LongTaskType.GetQrCode);
+            try
+            {
                 // The image is decoded and assigned before Finish, so the busy state lasts until
                 // the QR code is shown.
+                byte[] bytes = await operators.Get_TFA_QrCode();
                 QrCode.Source = Helpers.LoadBitmapFromArray.LoadImage(bytes);
-
+            }
+            catch (Exception ex)
+            {
+                // A failed request and an unreadable image both end the task and are reported.
                 LongTask.Finish(LongTaskType.GetQrCode);
-            }
+
+                Extentions.HttpExceptionParcer.RequestErrorParce(this, ex);
+                return false;
+            }
+            LongTask.Finish(LongTaskType.GetQrCode);
+
+            return QrCode.Source != null;
+        }
+
+
+        private bool ConfirmQrCodeReload()
+        {
+            // A window closed during the request can no longer own a message box.
+            if (!IsVisible) return false;
+
+            return DevExpress.Xpf.Core.ThemedMessageBox.Show(Title,
+                                                             "The QR code was not loaded. Load it again now? You can also press F5 in this window later.",
+                                                             MessageBoxButton.YesNo,
+                                                             MessageBoxResult.Yes,
+                                                             new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Question, false)
+                                                             {
+                                                                 Owner = this,
+                                                                 ShowActivated = true,
+                                                                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                                                             }) == MessageBoxResult.Yes;
         }
     }
 }
